On the screen for linking bilge and sludge events, the user gets no running account of the choice. The only overall signal is the select-all state, which is on or off, so one row picked and none picked look alike. It is also on when every row is already linked, and an empty result says nothing at all. Please have the view model offer a short bindable text: how many selectable events are picked, how many are already linked, and when there is nothing left to link. It should follow every selection change. Linking itself stays as it is.

The view model boils the whole selection down to one boolean. OnItemSelectionChanged works out _isAllSelected, raises the change for IsAllSelected and then re-evaluates the commands. That is enough to drive a header checkbox, but it cannot tell the user how far the choice has come. Anything short of a full selection ends in the branch that writes false, whether that is no row or all rows but one.

The boolean is also ambiguous at the edges. The comment at the end of the load says it outright: when every row is locked, All over an empty set is true and the header shows checked. A user may read that as "everything is about to be linked", when in fact nothing can be. And when the load returns no rows, the block guarded by EventCollection.Any() is skipped, so the screen gets no overall signal of any kind.

I want a read-only string property, SelectionSummary, computed from the rows themselves. Three counts are enough: locked rows, selectable rows, and selectable rows that are picked. Counting picked rows without the enabled condition would be wrong, because locked rows are shown as selected too, and the number would then include events the user has not chosen on this visit. The setter is private, since the text is purely derived and nobody outside should write it.

I considered exposing the bare counts and leaving the wording to the view. That spreads the special cases over bindings and converters, and the interesting part here is exactly those cases. I also considered changing IsAllSelected so that it is false when all rows are locked. That would alter what the existing checkbox shows, which nobody asks for, so I leave the flag alone and let the text explain the situation next to it.

Take five rows, two of them locked and none of the others picked. Today the only result is IsAllSelected as false, and picking one row leaves it false. With the summary, the first state reads "0 of 3 selected, 2 already linked" and the second "1 of 3 selected, 2 already linked". Take two rows, both locked: IsAllSelected is true today and stays true, while the summary reads "All events already linked". With no locked rows the second half of the sentence is left out, so three free rows with one picked give "1 of 3 selected".

The refresh of the text belongs in OnItemSelectionChanged, because that is where the overall state is already recomputed, and the load calls it once when there are rows. The empty load needs its own branch, and there I test response for null. A null response means no answer arrived, and claiming "No events to link" in that case would be false. So the empty text appears only after a real but empty answer, and otherwise the summary keeps whatever it had, which is null on a first load. The comment above that call lists what it syncs, so it has to mention the summary as well.

Selecting all rows at once probably runs the handler once per row, so the text may pass through intermediate values before it settles. Each pass is three short counts over the rows on screen, and Set should raise a change only when the string differs, so I see no need for batching. The screen is registered as MapEnvironmentSludgeBilgeEventView with this view model, and a new property does not disturb that registration. The view still needs a binding before users see the text, and that is a separate step.

A test should pin down the mixed case with locked and free rows, the change of the number when one free row is toggled both ways, the wording when all rows are locked, and the empty answer. It should also check that a load without an answer leaves the summary null on a fresh view model, and that IsAllSelected is still true when every row is locked, so that the existing behaviour is fixed alongside the new text.

@@ -43,6 +43,7 @@
         private SpecialisedObservableCollection<LinkBilgeSludgeEventDetailResponseViewModel> _eventCollection;
         private List<LinkBilgeSludgeEventDetailResponseViewModel> _selectedList;
         private RelayCommand _linkCommand;
+        private string _selectionSummary;
 
         #endregion
 
@@ -57,6 +58,12 @@
         public EngineLogbookEventHeaderResponse SubHeaderDetails { get => _subHeaderDetails; set => Set(() => SubHeaderDetails, ref _subHeaderDetails, value); }
         public SpecialisedObservableCollection<LinkBilgeSludgeEventDetailResponseViewModel> EventCollection { get => _eventCollection; set => Set(() => EventCollection, ref _eventCollection, value); }
         public List<LinkBilgeSludgeEventDetailResponseViewModel> SelectedList { get => _selectedList; set => Set(() => SelectedList, ref _selectedList, value); }
+
+        /// <summary>
+        /// Text for the view, for example "1 of 3 selected, 2 already linked". It stays null until
+        /// an event list has been loaded.
+        /// </summary>
+        public string SelectionSummary { get => _selectionSummary; private set => Set(() => SelectionSummary, ref _selectionSummary, value); }
 
 
         #endregion
@@ -278,10 +285,15 @@
 
             if (EventCollection != null && EventCollection.Any())
             {
-                // The argument is ignored; the call syncs IsAllSelected and the command state once
-                // after loading. If every row is locked, All over an empty set is true, so the
-                // header checkbox shows checked.
+                // The argument is ignored; the call syncs IsAllSelected, the selection summary and
+                // the command state once after loading. If every row is locked, All over an empty
+                // set is true, so the header checkbox shows checked.
                 OnItemSelectionChanged(EventCollection.FirstOrDefault());
+            }
+            else if (response != null)
+            {
+                // The service answered with no events; without an answer the summary is left alone.
+                UpdateSelectionSummary();
             }
         }
 
@@ -331,9 +343,30 @@
                 _isAllSelected = false;
             }
             RaisePropertyChanged(() => IsAllSelected);
+            UpdateSelectionSummary();
             // This lets LinkCommand re-evaluate CanLinkEvents after the selection change.
             RaiseCommandChanges();
 
+        }
+
+        /// <summary>
+        /// Puts the current choice into words. Locked rows also show as selected, so they are
+        /// counted apart from the rows the user has picked.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int linkedCount = EventCollection.Count(x => !x.IsSelectionEnabled);
+            int selectableCount = EventCollection.Count(x => x.IsSelectionEnabled);
+            int selectedCount = EventCollection.Count(x => x.IsSelectionEnabled && x.IsSelected);
+
+            if (selectableCount == 0)
+            {
+                SelectionSummary = linkedCount == 0 ? "No events to link" : "All events already linked";
+                return;
+            }
+
+            string summary = $"{selectedCount} of {selectableCount} selected";
+            SelectionSummary = linkedCount > 0 ? $"{summary}, {linkedCount} already linked" : summary;
         }
 
 
